The chance-again power-up group decides separately, in its hide, show and click code, which power-up belongs to which win type. The Time and UnitPass cases are spelled out twice as near-identical branches, so a further win type means matching changes in several methods, and missing one leaves a power-up that shows but does nothing when clicked. Please make the pairing of a win type with its power-up something stated once, with hiding, showing and clicking all following from it. Players and calling code should see the same behaviour as today, including for win types that have no power-up.

The knowledge that Time goes with extra time and UnitPass goes with extra unit is written out twice as an if / else-if chain. OnClickPowerUp uses it to choose which count to check and which manager method to call, and SetInformation uses it to choose which object to show and which currency name to store. DeactiveAllPowerUps holds a third, implicit copy, because it lists both objects by hand.

Nothing in these lines is wrong today. The weakness is that the copies have to agree and nothing makes them. If someone extends SetInformation for a new win type and forgets OnClickPowerUp, the object appears, the click matches neither branch, succeeded stays false and the callback is never raised. If DeactiveAllPowerUps is the one forgotten, an object from an earlier level stays visible beside the new one. Both mistakes compile and stay quiet.

The two branches have the same shape in each method, so what varies is data: a win type, a way to show or hide the object, a currency name, a count check and a click call. I put those five things in a small private nested class, Offer, and keep one array with an entry for Time and one for UnitPass. The three methods then work on entries and no longer name a particular power-up.

A shared base class or interface on the two power-up components would be the other natural route, but it reaches into other types, and the count check and click live on powerUpManager anyway. A switch inside one helper would still need one helper for each of the four things that vary with the win type. The array keeps the whole change in this class and leaves the public fields and methods as they are, which matters because the inspector references probably depend on those field names.

The entries hold lambdas for the manager and currency calls, so powerUpManager, extraTime and extraUnit are read when a call happens, as they are now, and not when the array is built. For showing and hiding, the entries point at the existing SetActiveObjExtraTime and SetActiveObjExtraUnit, so those public methods remain the only code that touches the two objects.

When to build the array needs some care. Awake looks like the obvious spot, but Unity does not run it on an object that has never been active, and this group gets switched off and on by other code. DeactiveAllPowerUps could well be called before the first activation, and a null array there would throw. Building on first use avoids relying on that order, at the cost of one null check per access.

Take a click with winType at Time and at least one extra time on hand. Today the first branch sets succeeded to true, calls OnClickExtraTime, and then the callback is raised if there is one. With the array, the lookup finds the Time entry, isExistCount returns true, onClick calls OnClickExtraTime, and the same final check raises the callback. With UnitPass and no units on hand, both forms leave succeeded false, still call OnClickExtraUnit, and raise nothing. The count has to be read before the manager call, because that call may well change it, so I keep that order.

For a win type with no entry, the lookup returns null. SetInformation then shows neither object, still stores the callback and still activates the group, and a click does nothing, exactly as when neither branch matches. I also keep the winType field and look the entry up at click time instead of remembering the chosen entry. A remembered entry would be null before SetInformation runs, whereas the field has the enum's default value, which could be one of the two handled types; looking it up by field keeps even that case unchanged.

One internal order does shift. For Time the object is activated before the currency name is read, while for UnitPass it is read first. A single path has to pick one, and I take activation first, since that way any setup that runs on activation has already happened. For UnitPass the name is therefore read slightly later. I expect ReturnCurrencyName to be a plain getter, in which case this makes no difference, but that is worth a quick check.

This does not make a new power-up entirely free. It still needs its own fields, its object method and its click subscription in OnEnable and OnDisable, since a C# event of another class cannot be stored in the entry as a delegate to add to later. What goes away is the need to repeat the win type decision. The panel that uses this group passes its win type and a callback to SetInformation, and that call compiles and behaves as before. The header comment says OnClickPowerUp branches on the win type, so it needs rewording, as does the remark about neither branch running.

A test should pin the behaviour per win type: after SetInformation with Time only the extra time object is active, with UnitPass only the extra unit object, and with any other type neither, while the group itself is active in all three cases. Switching from Time to UnitPass should leave the first object hidden. For clicks, it should check that the matching manager method is called whether or not the count exists, and that the callback is raised only when it did exist beforehand. Calling DeactiveAllPowerUps on a group that has never been active is the case that guards the build on first use.

@@ -1,7 +1,7 @@
 /*
  * Shows the one power-up that fits a level's win type, extra time for Time and extra unit for
  * UnitPass, and handles its click through powerUpManager. SetInformation must run before a click,
- * because it stores the win type that OnClickPowerUp branches on and the callback it raises. Click
+ * because it stores the win type that OnClickPowerUp finds its offer by and the callback it raises. Click
  * handlers on both power-ups are attached only while this object is enabled.
  */
 using UnityEngine;
@@ -15,6 +15,16 @@
     Dataset_Level.WinType winType;
     CurrencyManager.CurrencyName currencyName;
     public event System.Action a_OnClick;
+
+    // One power-up this group can offer, with everything that differs from one to the next.
+    private class Offer {
+        public Dataset_Level.WinType winType;
+        public System.Action<bool> setActiveObj;
+        public System.Func<CurrencyManager.CurrencyName> returnCurrencyName;
+        public System.Func<bool> isExistCount;
+        public System.Action onClick;
+    }
+    Offer[] offers;
 
     private void OnEnable () {
         extraTime.a_OnClick += OnClickPowerUp;
@@ -36,8 +46,9 @@
     public void LoadingBeforeEndGame () {
     }
     public void DeactiveAllPowerUps () {
-        SetActiveObjExtraTime (false);
-        SetActiveObjExtraUnit (false);
+        foreach (Offer offer in ReturnOffers ()) {
+            offer.setActiveObj (false);
+        }
     }
 
 
@@ -50,19 +61,12 @@
         // power-up was on hand at the moment of the click. The manager call itself runs either
         // way.
         bool succeeded = false;
-        if (winType == Dataset_Level.WinType.Time) {
-            if (powerUpManager.IsExistCountExtraTime ()) {
-                succeeded = true;
-            }
-            powerUpManager.OnClickExtraTime ();
-        } else if (winType == Dataset_Level.WinType.UnitPass) {
-            if (powerUpManager.IsExistCountExtraUnit ()) {
-                succeeded = true;
-            }
-            powerUpManager.OnClickExtraUnit ();
+        Offer offer = FindOffer (winType);
+        if (offer != null) {
+            succeeded = offer.isExistCount ();
+            offer.onClick ();
         }
-        // For a win type other than Time or UnitPass, neither branch runs and a_OnClick is not
-        // raised.
+        // For a win type without an offer, the manager is not called and a_OnClick is not raised.
         if (succeeded & a_OnClick != null) {
             a_OnClick ();
         }
@@ -72,13 +76,10 @@
         winType = _winType;
         // Hiding both first means a win type other than Time or UnitPass shows neither object.
         DeactiveAllPowerUps ();
-        if (_winType == Dataset_Level.WinType.Time) {
-            SetActiveObjExtraTime (true);
-            currencyName = extraTime.ReturnCurrencyName ();
-
-        } else if (_winType == Dataset_Level.WinType.UnitPass) {
-            currencyName = extraUnit.ReturnCurrencyName ();
-            SetActiveObjExtraUnit (true);
+        Offer offer = FindOffer (_winType);
+        if (offer != null) {
+            offer.setActiveObj (true);
+            currencyName = offer.returnCurrencyName ();
         }
         // Plain assignment replaces every earlier subscriber, so only the latest caller's callback
         // is raised.
@@ -93,6 +94,34 @@
         obj_extraUnit.SetActive (_bool);
     }
 
+    // The one place that ties a win type to its power-up. Built on first use and not in Awake,
+    // which Unity does not run while this object has never been active.
+    Offer[] ReturnOffers () {
+        if (offers == null) {
+            offers = new Offer[] {
+                new Offer {
+                    winType = Dataset_Level.WinType.Time,
+                    setActiveObj = SetActiveObjExtraTime,
+                    returnCurrencyName = () => extraTime.ReturnCurrencyName (),
+                    isExistCount = () => powerUpManager.IsExistCountExtraTime (),
+                    onClick = () => powerUpManager.OnClickExtraTime ()
+                },
+                new Offer {
+                    winType = Dataset_Level.WinType.UnitPass,
+                    setActiveObj = SetActiveObjExtraUnit,
+                    returnCurrencyName = () => extraUnit.ReturnCurrencyName (),
+                    isExistCount = () => powerUpManager.IsExistCountExtraUnit (),
+                    onClick = () => powerUpManager.OnClickExtraUnit ()
+                }
+            };
+        }
+        return offers;
+    }
+    // Returns null for a win type that has no power-up.
+    Offer FindOffer (Dataset_Level.WinType _winType) {
+        return System.Array.Find (ReturnOffers (), offer => offer.winType == _winType);
+    }
+
 
 
 
